Rotation is handled unevenly in the image cutter. Only the exact angles 90, 270/-90 and 180/-180 are recognised, so equivalent angles such as 450 or -270 leave a piece unrotated. When cloning a background, 180 draws the image upright. A quarter turn on a non-square background draws a quad with swapped sides into a texture that keeps the original sides, so part of the image is clipped and a strip stays transparent.

Any multiple of 90 in either direction should count as the matching quarter turn. A 180 clone should really be upside down. A quarter-turned clone should come back with its sides swapped and fully covered.

The class turns angles into picture orientation in two separate places, and each has its own hand-written switch. MakePuzzleImage truncates its float rotation to int and shuffles the four UV corners. It has cases 90, 270/-90 and 180/-180 and no default, so every other value leaves the corners alone. RenderGLStuff, which CloneBackground uses, switches on the int rotation and writes out a full quad per case. It has cases 90, 270/-90, 180/-180 and a default. The two switches agree on which angles exist, and neither one reduces an angle before matching it.

The first weakness is that only literal values match. An angle of 450 means 90, and -270 also means 90. Both fall through MakePuzzleImage's switch and leave the piece unrotated. RenderGLStuff sends them to the default branch, which draws the image upright. Any caller that builds its rotation by adding quarter turns, and never wraps the result back into -180..270, gets the wrong picture without any sign of it. The callers pass a rotation variable straight through from their own code, so this can plausibly happen.

The second weakness is in RenderGLStuff's 180 branch. Its four TexCoord2/Vertex3 pairs match the default branch exactly: top-left gets (0,1), top-right gets (1,1), and so on. A clone asked to turn half way therefore comes out upright.

The third weakness is quarter turns in CloneBackground. It creates a texture of widthWScale x heightWScale, and RenderGLStuff loads a pixel matrix of width x height for that texture. The 90 and 270 branches then set new_width to height and new_height to width, so the quad is drawn with its sides swapped inside a target that was not swapped. Take CloneBackground(200, 150, mat, 90, 0.5). It makes a 100x75 texture. The quad covers x from 0 to 75 and y from 0 to 100. The right-hand 25 columns keep the Color.clear from GL.Clear, and the bottom 25 rows of the quad fall outside the target. The turned image is therefore both clipped and short. Square backgrounds hide the problem.

I want one rule for angles that both paths share. The angle is truncated to int, which keeps the existing truncation. If it is not a multiple of 90, it counts as no turn, which keeps today's behaviour for values such as 45. Otherwise it becomes a count of quarter turns from 0 to 3, taken modulo 4 and shifted up to stay non-negative. With that rule, 90 and -270 both give 1, 180 and -180 both give 2, 270 and -90 both give 3, and 360 gives 0. Every value the old switches recognised maps to the same count as before, so existing callers keep their results for those angles.

Once the turn count exists, both switches turn out to do the same thing: move a four-entry corner list along by a fixed number of steps. In MakePuzzleImage the 90 case gives vertex i the old uv[(i+3)%4], the 270 case gives uv[(i+1)%4], and 180 gives uv[(i+2)%4]. For the background, I write the default texture corners in vertex order top-left, top-right, bottom-right, bottom-left, which is (0,1), (1,1), (1,0), (0,0). The old 90 branch gives the top-left vertex (1,1), the top-right (1,0), the bottom-right (0,0) and the bottom-left (0,1). That is corner (i+1)%4. The old 270 branch gives the top-left (0,0), which is corner (i+3)%4. So the background moves forward by the turn count, and the puzzle path moves the other way, by (4 − turns) % 4. I keep both directions exactly as they are. Changing which way a 90 turns would change every piece or background that callers already produce. A single helper that returns a new array with entry i taken from corners[(i + shift) % 4] covers both paths, and it leaves its input untouched.

With that helper, RenderGLStuff no longer needs four quad variants. It always draws the same quad, covering the full target from (0,0) to (width,height) in top-left, top-right, bottom-right, bottom-left order, with the shifted texture corners. For quarter turns the old branches emitted the vertices starting from a different corner. That was the same quad going around the same way, so fixing the emission order changes nothing in the raster. The 180 case now shifts by two. The top-left vertex gets (1,0) and the bottom-right gets (0,1), which is the real upside-down image that the case label always promised.

I considered two ways to fix the quarter-turn size mismatch. One keeps the requested size and stretches the turned image into it. The other swaps the sides of the texture. I choose swapping. A turned picture naturally has swapped sides, so the result is not distorted, and the pixel matrix then matches the quad exactly. CloneBackground therefore computes the turn count and, when it is odd, exchanges widthWScale and heightWScale before MakeRenderTex. It passes the swapped pair to RenderGLStuff, which no longer swaps anything itself. For the example above, the texture is now 75x100 and the quad fills all of it. This is a difference callers will see. A caller that clones a non-square background with 90, 270, -90 or an equivalent angle gets a texture whose width and height are exchanged compared with today. With 180 it gets an upside-down image. That is the point of the task, and the doc comment has to say so. Rotation 0, or any angle that is not a multiple of 90, keeps the same size and the same upright drawing.

In MakePuzzleImage the switch becomes two lines: compute the turns, then reassign uv to the shifted copy. mesh.uv2 and RenderGLStuff_puzzle then receive the same arrays as before for every angle the old switch handled. Take Area (64, 32, 128, 128) on a 512x256 image with rotation 90. The corners are (0.125, 0.625), (0.375, 0.625), (0.375, 0.125), (0.125, 0.125). Both today and afterwards, vertex 0 receives (0.125, 0.125), which was uv[3]. With rotation 450, today vertex 0 keeps (0.125, 0.625). Afterwards it receives (0.125, 0.125), the same as with 90. RenderGLStuff_puzzle still ignores its own rotation argument, because the turn is already built into uv1. I leave it alone.

The edge cases are mostly about the modulo. In C#, -90 / 90 % 4 gives -1, so the result must be raised by 4 to get 3. Without that, -90 and -180 would index the corner array with negative shifts. A value such as 89.9 truncates to 89, which is not a multiple of 90, so it means no turn, just as the switch treated it. Very large angles like 3600 reduce to 0 turns, which is correct. A non-multiple such as 135 still counts as no turn. I keep that deliberately rather than rounding to the nearest quarter, because rounding would change today's output for such values.

Several comments become false and need rewriting. The file header mentions rotation in CloneBackground only in passing, and it should now state the side swap and the quarter-turn reading of angles. The CloneBackground summary needs the 75x100 counterpart to its existing 100x75 example. The RenderGLStuff summary currently says 180 matches the default and that 90 swaps the extents, and both statements stop being true. The comment above the puzzle rotation says only 90, 270/-90 and 180/-180 change the mapping, and it must now describe multiples of 90.

A test should pin down the turn count for 0, 45, 89.9, 90, 180, -90, -180, 270, -270, 360 and 450. It should check that the puzzle UVs for 90, 180 and 270 are unchanged and that 450 equals 90. It should check that CloneBackground with 90 on a 200x150 input at scale 0.5 returns a 75x100 texture with no transparent strip. Finally, reading back a 180 clone of an asymmetric material should show the top-left pixel taken from the source's bottom-right.

@@ -4,7 +4,9 @@
  * a pixel rectangle of a source image into four UV corners on an object's mesh, draws through a
  * temporary material built from the named shader (given the object's current main texture and the
  * source image) into a new render texture, then puts that texture back onto the object's original
- * material. CloneBackground draws a material into a new texture that can be scaled and rotated.
+ * material. CloneBackground draws a material into a new texture that can be scaled and rotated;
+ * one or three quarter turns swap the texture's width and height so the turned image fills it.
+ * Both paths read rotations as whole quarter turns in either direction, so 450 and -270 act as 90.
  * Each render sets RenderTexture.active and resets it to null afterwards, so no active target
  * survives these calls.
  */
@@ -61,12 +63,21 @@
         /// <summary>
         /// Makes a texture of the scaled size and draws one quad covering it. For example, width
         /// 200, height 150 and scale 0.5 give a 100x75 texture; the casts truncate, so fractional
-        /// sizes round down.
+        /// sizes round down. One or three quarter turns (such as 90, -90, 270 or 450) swap the
+        /// sides, so the same call with rotation 90 gives a 75x100 texture; 180 draws the image
+        /// upside down.
         /// </summary>
         public static RenderTexture CloneBackground(int width, int height, Material material, int rotation = 0, float scale = 1f)
         {
             int widthWScale = (int)(width * scale);
             int heightWScale = (int)(height * scale);
+            int turns = QuarterTurns(rotation);
+            if (turns % 2 == 1)
+            {
+                int tmp = widthWScale;
+                widthWScale = heightWScale;
+                heightWScale = tmp;
+            }
             RenderTexture BackgroundImage = MakeRenderTex(widthWScale, heightWScale);
 
             RenderTexture.active = BackgroundImage;
@@ -126,42 +137,12 @@
             uv[2] = new Vector2(rect.x + rect.width, rect.y);
             uv[3] = new Vector2(rect.x, rect.y);
 
-            // The angle is truncated to int. Only 90, 270/-90 and 180/-180 change the mapping; any
-            // other value, such as 45, leaves the corners unrotated. For 90 each vertex takes the
-            // UV of the corner before it, so vertex 0 receives the old uv[3].
-            switch ((int)rotation)
-            {
-                case 90:
-                    {
-                        Vector2 tmp = uv[3];
-                        uv[3] = uv[2];
-                        uv[2] = uv[1];
-                        uv[1] = uv[0];
-                        uv[0] = tmp;
-                        break;
-                    }
-                case 270:
-                case -90:
-                    {
-                        Vector2 tmp = uv[0];
-                        uv[0] = uv[1];
-                        uv[1] = uv[2];
-                        uv[2] = uv[3];
-                        uv[3] = tmp;
-                        break;
-                    }
-                case 180:
-                case -180:
-                    {
-                        Vector2 tmp = uv[2];
-                        uv[2] = uv[0];
-                        uv[0] = tmp;
-                        tmp = uv[3];
-                        uv[3] = uv[1];
-                        uv[1] = tmp;
-                        break;
-                    }
-            }
+            // The angle is truncated to int and read as whole quarter turns, so 450 and -270 act as
+            // 90; a value that is not a multiple of 90, such as 45, leaves the corners unrotated.
+            // Each quarter turn hands every vertex the UV of the corner before it, so for 90
+            // vertex 0 receives the old uv[3].
+            int turns = QuarterTurns(rotation);
+            uv = RotateCorners(uv, (4 - turns) % 4);
 
             // Written to the second UV channel of the shared mesh, so every object using this mesh
             // sees the change; the four entries must match the mesh's vertex count.
@@ -182,10 +163,10 @@
         }
 
         /// <summary>
-        /// Draws one quad with the material's first pass. Rotations 90 and 270/-90 swap the
-        /// extents, so the quad spans height pixels across and width pixels down, with texture
-        /// corners shifted by one vertex relative to the default. The 180 branch emits exactly the
-        /// same vertices as the default.
+        /// Draws one quad with the material's first pass, covering the whole width x height target.
+        /// The rotation is read as whole quarter turns; each turn moves the texture corners along
+        /// by one vertex, so 180 shows the image upside down. A caller that turns by one or three
+        /// quarter turns passes the sides already swapped.
         /// </summary>
         static void RenderGLStuff(int width, int height, Material material, int rotation = 0)
         {
@@ -197,67 +178,19 @@
             // pixel.
             GL.LoadPixelMatrix(0, width, height, 0);
 
-            float new_width = width;
-            float new_height = height;
+            // Texture corners for the top-left, top-right, bottom-right and bottom-left vertices,
+            // moved along by one vertex for each quarter turn.
+            Vector2[] corners = RotateCorners(UprightCorners, QuarterTurns(rotation));
 
             GL.Begin(GL.QUADS);
-            switch (rotation)
-            {
-                case 90:
-                    {
-                        new_width = height;
-                        new_height = width;
-                        GL.TexCoord2(0, 1);
-                        GL.Vertex3(0, new_height, 0.1f);
-                        GL.TexCoord2(1, 1);
-                        GL.Vertex3(0, 0, 0.1f);
-                        GL.TexCoord2(1, 0);
-                        GL.Vertex3(new_width, 0, 0.1f);
-                        GL.TexCoord2(0, 0);
-                        GL.Vertex3(new_width, new_height, 0.1f);
-                        break;
-                    }
-                case 270:
-                case -90:
-                    {
-                        new_width = height;
-                        new_height = width;
-                        GL.TexCoord2(0, 1);
-                        GL.Vertex3(new_width, 0, 0.1f);
-                        GL.TexCoord2(1, 1);
-                        GL.Vertex3(new_width, new_height, 0.1f);
-                        GL.TexCoord2(1, 0);
-                        GL.Vertex3(0, new_height, 0.1f);
-                        GL.TexCoord2(0, 0);
-                        GL.Vertex3(0, 0, 0.1f);
-                        break;
-                    }
-                case 180:
-                case -180:
-                    {
-                        GL.TexCoord2(0, 1);
-                        GL.Vertex3(0, 0, 0.1f);
-                        GL.TexCoord2(1, 1);
-                        GL.Vertex3(new_width, 0, 0.1f);
-                        GL.TexCoord2(1, 0);
-                        GL.Vertex3(new_width, new_height, 0.1f);
-                        GL.TexCoord2(0, 0);
-                        GL.Vertex3(0, new_height, 0.1f);
-                        break;
-                    }
-                default:
-                    {
-                        GL.TexCoord2(0, 1);
-                        GL.Vertex3(0, 0, 0.1f);
-                        GL.TexCoord2(1, 1);
-                        GL.Vertex3(new_width, 0, 0.1f);
-                        GL.TexCoord2(1, 0);
-                        GL.Vertex3(new_width, new_height, 0.1f);
-                        GL.TexCoord2(0, 0);
-                        GL.Vertex3(0, new_height, 0.1f);
-                        break;
-                    }
-            }
+            GL.TexCoord2(corners[0].x, corners[0].y);
+            GL.Vertex3(0, 0, 0.1f);
+            GL.TexCoord2(corners[1].x, corners[1].y);
+            GL.Vertex3(width, 0, 0.1f);
+            GL.TexCoord2(corners[2].x, corners[2].y);
+            GL.Vertex3(width, height, 0.1f);
+            GL.TexCoord2(corners[3].x, corners[3].y);
+            GL.Vertex3(0, height, 0.1f);
 
             GL.End();
             GL.PopMatrix();
@@ -297,6 +230,52 @@
         }
 
         /// <summary>
+        /// Texture coordinates of an upright image at the top-left, top-right, bottom-right and
+        /// bottom-left vertices of a quad drawn under the pixel matrix, where y grows downward.
+        /// </summary>
+        static readonly Vector2[] UprightCorners = new Vector2[]
+        {
+            new Vector2(0, 1),
+            new Vector2(1, 1),
+            new Vector2(1, 0),
+            new Vector2(0, 0)
+        };
+
+        /// <summary>
+        /// Reads an angle in degrees as a number of quarter turns from 0 to 3. The angle is
+        /// truncated to int; 90 and -270 give 1, 180 and -180 give 2, 270 and -90 give 3, and 0,
+        /// 360 or any angle that is not a multiple of 90, such as 45, give 0.
+        /// </summary>
+        static int QuarterTurns(float rotation)
+        {
+            int degrees = (int)rotation;
+            if (degrees % 90 != 0)
+            {
+                return 0;
+            }
+            int turns = (degrees / 90) % 4;
+            if (turns < 0)
+            {
+                turns += 4;
+            }
+            return turns;
+        }
+
+        /// <summary>
+        /// Returns a new four-entry array in which entry i holds corners[(i + shift) % 4]; shift is
+        /// expected to be 0 to 3, and the given array is left as it is.
+        /// </summary>
+        static Vector2[] RotateCorners(Vector2[] corners, int shift)
+        {
+            Vector2[] result = new Vector2[4];
+            for (int i = 0; i < 4; ++i)
+            {
+                result[i] = corners[(i + shift) % 4];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Moves Child so the minimum corner of its renderer bounds lands on the minimum corner of
         /// Parent's bounds. With parent min (0, 0, 0) and child size (2, 4, 0) the new bounds
         /// centre is (1, 2, 0), and the child's position is set to that centre, so the corners line
